On a long horizontal list the scroll bar thumb shrinks without limit until it is a sliver that is hard to see. Let each panel optionally set a smallest thumb width, with the thumb still reaching both ends of the track. Panels that set nothing must look as they do now.

The thumb width is computed as `span / viewAreaW * span`, where `viewAreaW` is the scroll range plus the visible track. Nothing bounds it from below, so it keeps falling as the list grows. With a span of 300 and a range of 600 the width is 100, which is fine. With the same span and a range of 14700, `viewAreaW` is 15000 and the width is 6. That is probably narrower than the sprite's own borders can draw cleanly, though the artwork still has to be checked.

Raising the width alone would be wrong, because the position depends on the natural width. At the far end of the second list `barBasePos` is 0.98, so the thumb starts 294 into the track and its 6 units end exactly at 300. A thumb forced to 24 at that same offset would end at 318, outside the track. The offset therefore has to shrink with the free travel, from `span - barW` to `span` minus the enlarged width. Here the factor is 276 / 294, the offset becomes 276, and the thumb ends at 300 again. At the start the offset is 0 either way.

I prefer a scale factor to recomputing the position as scrolled distance over range, since a range of zero would then divide by zero. The factor is only worked out when the natural width is below the minimum, and the minimum is capped at `span`, so its divisor is positive whenever it is used. A minimum larger than the track just fills it, leaving no travel. Overscrolling still carries the thumb past the ends, as it does today, only by the scaled amount; clamping that is a separate question.

Several panels derive from `GUISelectPanelPartsLR`, so the setting is a serialized field that defaults to 0, and the whole adjustment is skipped unless it is positive. The factor is then 1 and both width and position come out as before. A test should pin the 6-unit case with a minimum of 24 at both ends of the track, the 100-unit case being untouched by that minimum, and identical results when the field is 0.

@@ -15,6 +15,11 @@
     [SerializeField]
     GameObject _scrollBar;
     exSpriteBorder scrollBarPart;
+
+    // Smallest width of the scroll bar thumb, limited to the track width. 0 or less leaves the
+    // thumb at its proportional width.
+    [SerializeField]
+    float minScrollBarWidth = 0.0f;
 
     GUICollider _selectCollider;
 
@@ -263,15 +268,25 @@
             // span is the visible track width, reduced by scrollBarOfs in PanelMode 1.
             float span = parent.listViewRect.xMax - (parent.listViewRect.xMin + currOfs);         // 表示range
 
-            // The thumb width is span times span over (range plus span). For example, span 300 and
-            // a range of 600 give viewAreaW 900 and a width of 100.
+            // The natural thumb width is span times span over (range plus span). For example, span
+            // 300 and a range of 600 give viewAreaW 900 and a width of 100.
             float viewAreaW = (maxLocate - (minLocate - currOfs)) + (span);
             float barW = (span / viewAreaW) * span;
+
+            // A widened thumb has less room to travel, so its offset is scaled down to match and
+            // it still stops at the end of the track.
+            float barScale = 1.0f;
+            float minW = Mathf.Min(minScrollBarWidth, span);
+            if (minScrollBarWidth > 0.0f && barW < minW)
+            {
+                barScale = (span - minW) / (span - barW);
+                barW = minW;
+            }
 
             scrollBarPart.width = barW;
             // selectLoc is not clamped here, so overscrolling moves the thumb past the ends of the
             // track.
-            float barBasePos = (selectLoc - (minLocate - currOfs)) / viewAreaW;
+            float barBasePos = (selectLoc - (minLocate - currOfs)) / viewAreaW * barScale;
             float basePos = -(parent.listViewRect.xMin + currOfs) - barBasePos * span - barW / 2.0f;
             Util.SetX(scrollBarPart.transform, basePos);
         }
